The runtime selection test lays out all its version folders at once and checks a single outcome, the newest complete one. It never shows that an incomplete folder on its own leaves a program without a runtime, nor that an older runtime is used when it is the only one installed. Cover both situations, so a regression in either is caught, and keep the existing outcome checked.

The loop creates three version folders in one go: v2.0.50727 with mscorwks.dll, v4.0.30319 with clr.dll, and v4.5 with only readme.txt. A single run follows, and its refusal must mention v4.0.30319. Together with the earlier check on a Windows folder without runtimes, that gives two observations, both at the extremes: nothing installed, and everything laid out.

What lies between goes unobserved. If the selection simply insisted on v4.0.30319 and never accepted v2.0.50727, this test would still pass, because the older folder is only ever present beside the newer one. Likewise, the rule that a folder without the runtime's library holds no runtime is only checked where a better candidate exists. If a lone v4.5 folder led to some other failure, or were picked as a last resort, nothing here would notice.

I want to build the layout up in stages and run the program after each. With only v4.5 and its readme.txt, the run should end in a DebuggerException containing "Could not choose the CLR version", the same answer as for the bare folder. Adding v2.0.50727 with mscorwks.dll should move it on to a PlatformNotSupportedException that mentions v2.0.50727. Adding v4.0.30319 with clr.dll brings back the present layout, and the existing assertion on v4.0.30319 stays as the last step. Today the first two layouts are never run at all; the third gives the same result as before.

Separate tests for each stage would be the other route, but the layout hangs off WINDIR, which is process-wide, and each test would need its own temporary folders and its own restoring of the variable. Staying inside the one try block keeps that handling in a single place, and the growing layout also shows that the choice follows what is on disk at each run. Creating a folder with one file in it now happens at three separate moments instead of in a loop, so it goes into a small static helper beside the one that builds the session. The helper takes the framework folder, the version and the library name, and writes an empty file, just as the loop body does.

Order matters. The incomplete folder has to come first, since once a real runtime is present its rejection can no longer be seen alone. The older runtime has to come before the newer one for the same reason. The remark about the debugging interface being refused now applies to two runs, so it belongs ahead of the first of them. One assumption still has to be checked by running the test: that the native hosting refusal mentions the version for v2.0.50727 as it does for v4.0.30319. The existing comment states this for the chosen runtime in general, so it probably holds.

@@ -48,6 +48,17 @@
       return session;
     }
 
+    /// <summary>
+    /// Adds a version folder that holds one empty file. It counts as an installed runtime only if
+    /// that file is the runtime's library.
+    /// </summary>
+    private static void AddVersionFolder(string framework, string version, string file)
+    {
+      var folder = Path.Combine(framework, version);
+      Directory.CreateDirectory(folder);
+      File.WriteAllText(Path.Combine(folder, file), "");
+    }
+
     [Fact]
     public void ARunOfAProgramAtARelativePathIsRefusedNamingThePath()
     {
@@ -81,15 +92,20 @@
         var none = Assert.Throws<DebuggerException>(() => DesktopSession().Run(new DebuggerStartInfo { Command = program }));
         Assert.Contains("Could not choose the CLR version", none.Message);
 
-        // A folder without the runtime's library holds no runtime.
-        foreach (var (version, library) in new[] { ("v2.0.50727", "mscorwks.dll"), ("v4.0.30319", "clr.dll"), ("v4.5", "readme.txt") })
-        {
-          // Only v2.0.50727 and v4.0.30319 end up holding their runtime's library, so v4.0.30319
-          // is the highest runtime found and v4.5 is ignored.
-          Directory.CreateDirectory(Path.Combine(framework, version));
-          File.WriteAllText(Path.Combine(framework, version, library), "");
-        }
+        // A folder without the runtime's library holds no runtime, so the run is still refused.
+        AddVersionFolder(framework, "v4.5", "readme.txt");
+        var incomplete = Assert.Throws<DebuggerException>(() => DesktopSession().Run(new DebuggerStartInfo { Command = program }));
+        Assert.Contains("Could not choose the CLR version", incomplete.Message);
+
+        // An older runtime is chosen while it is the only one installed.
         // The chosen runtime's debugging interface comes from Windows' native hosting, which the API stand-in refuses, naming the version.
+        AddVersionFolder(framework, "v2.0.50727", "mscorwks.dll");
+        var only = Assert.Throws<PlatformNotSupportedException>(() => DesktopSession().Run(new DebuggerStartInfo { Command = program }));
+        Assert.Contains("v2.0.50727", only.Message);
+
+        // Now v4.0.30319 is the highest folder that holds its runtime's library; v4.5 is still
+        // ignored.
+        AddVersionFolder(framework, "v4.0.30319", "clr.dll");
         var chosen = Assert.Throws<PlatformNotSupportedException>(() => DesktopSession().Run(new DebuggerStartInfo { Command = program }));
         Assert.Contains("v4.0.30319", chosen.Message);
       }
